The weekly check-in cache says the same thing several times over. The step that follows a successful sign-in is written out separately for the normal and the re-sign result, so the two can drift apart. The rule for which day counts unlock a gift is spread over two branches with the same body. The package lookup by day and the check for a claimable gift take more code than their one-line meaning needs. Each rule should be stated once and read plainly. Results for every caller, and all public names, must stay exactly as they are.

GetResigninRes and GetSigninRes differ only in the message type they accept. Once the message is non-null and m_nResult is 0, both raise m_AlreadySigned by one with a byte cast and pass the new value to AddNewGift. That pair of statements is a single rule, that a signed day counts and may unlock a gift, and it sits in two places. If someone changes how a day is counted in one method and misses the other, a re-sign and a normal sign-in start giving different state for what should be the same event.

The pair belongs in one private method, CountSignedDay, which both handlers call. I leave the guards where they are. Folding them in as well would need a common base type or interface for the two messages, or passing the result code and a null check around, and that is more machinery than two short conditions deserve. The remark about going from 2 signed days to 3 currently sits only in the re-sign handler although it holds equally for both, so it moves to the shared method, where it describes the code beneath it.

AddNewGift has the same trouble in a smaller form. The test for 3 or 5 and the test for 7 live in separate branches, the check that the count is not already in m_GiftDayList appears three times, and both branches add signCount. I want the question of whether this is a gift day answered once, in a local named isGiftDay, and the membership check made once after it. A static set of gift days would also work, but for three fixed values it only adds another field to keep in mind.

GetPackageByDay walks m_GiftItemList from front to back and overwrites its result on each match, so the last match wins. That is easy to misread as a lookup of the first match. List already has FindLast, which says precisely this and returns null for a reference type when nothing matches. Find would look just as tidy but would return the first match, which is a different answer when two packages share a day. The predicate keeps the null test, since a null entry is tolerated today. The summary has to change too: it says every package is scanned, while FindLast works from the end and stops at the first hit it meets there.

IsHaveGiftByID branches on Contains only to return true or false, so it can return the call itself. The gift item UI relies on it and on GetPackageByDay, and the message handlers call the two result methods, so all those signatures stay put and only the new helper is private.

Take m_AlreadySigned at 2, an empty m_GiftDayList and a successful re-sign. Today the count becomes 3 and 3 is added to the list. Through CountSignedDay the count also becomes 3, isGiftDay is true, Contains is false, and the list again holds just 3. With a count of 6 and a list of 3 and 5, the next sign-in gives 7: today the second branch adds it, and afterwards the single condition does, leaving 3, 5, 7 either way. A count of 4 adds nothing in both forms.

For the lookup, take packages for days 3, 5 and 3 again, and ask for day 3. The loop settles on the third entry after assigning the first, and FindLast returns that third entry directly. Asking for day 7 gives null both ways. The cast in the counting step is kept as it stands, so the arithmetic at the top of the byte range does not change either.

Tests should pin down that a sign-in and a re-sign from the same starting state leave the same count and the same gift list, that counts 3, 5 and 7 are added once and not a second time, and that other counts add nothing. For the lookup, a duplicate day and a missing day are the cases that matter, because the duplicate is what separates FindLast from Find.

@@ -21,10 +21,7 @@
     {
         if (msg != null && msg.m_nResult == 0)
         {
-            // With 2 days already signed a success makes 3, and AddNewGift then makes day 3
-            // claimable.
-            m_AlreadySigned = (byte) (m_AlreadySigned + 1);
-            AddNewGift(m_AlreadySigned);
+            CountSignedDay();
         }
     }
 
@@ -32,34 +29,31 @@
     {
         if (msg != null && msg.m_nResult == 0)
         {
-            m_AlreadySigned = (byte) (m_AlreadySigned + 1);
-            AddNewGift(m_AlreadySigned);
+            CountSignedDay();
         }
     }
 
     /// <summary>
-    /// Scans every package and returns the last one whose day matches, or null if none does.
+    /// Counts one more signed day. With 2 days already signed this makes 3, and AddNewGift then
+    /// makes day 3 claimable.
+    /// </summary>
+    private static void CountSignedDay()
+    {
+        m_AlreadySigned = (byte) (m_AlreadySigned + 1);
+        AddNewGift(m_AlreadySigned);
+    }
+
+    /// <summary>
+    /// Returns the last package whose day matches, or null if none does.
     /// </summary>
     public static CheckInPackage GetPackageByDay(byte day)
     {
-        CheckInPackage package = null;
-        foreach (CheckInPackage package2 in m_GiftItemList)
-        {
-            if ((package2 != null) && (package2.m_nDay == day))
-            {
-                package = package2;
-            }
-        }
-        return package;
+        return m_GiftItemList.FindLast(package => (package != null) && (package.m_nDay == day));
     }
 
     public static bool IsHaveGiftByID(byte nID)
     {
-        if (m_GiftDayList.Contains(nID))
-        {
-            return true;
-        }
-        return false;
+        return m_GiftDayList.Contains(nID);
     }
 
     public static void SetSigninInfo(GameMsg_S2C_GetCheckInInfoResult msg)
@@ -123,11 +117,8 @@
     /// </summary>
     public static void AddNewGift(byte signCount)
     {
-        if (((signCount == 3) && !m_GiftDayList.Contains(signCount)) || ((signCount == 5) && !m_GiftDayList.Contains(signCount)))
-        {
-            m_GiftDayList.Add(signCount);
-        }
-        else if ((signCount == 7) && !m_GiftDayList.Contains(signCount))
+        bool isGiftDay = (signCount == 3) || (signCount == 5) || (signCount == 7);
+        if (isGiftDay && !m_GiftDayList.Contains(signCount))
         {
             m_GiftDayList.Add(signCount);
         }
